A .txt file written by the DTM text parser ends with the [Device] and [Parameter] lines that SetData built. Reading that file back keeps only the [DTMData] fields, so a read followed by a write silently drops every device and parameter line. A parser reused across files also keeps the previous block. A read should restore the device and parameter block as it stands in the file, or clear it when the file has none. It should reject a block whose sections are out of order or incomplete. Callers should also be able to fetch the restored block.

The .txt parser carries two kinds of data. One is the DTM record: time, reason, name, vendor, version and guid. The other is a free text block in m_deviceData that SetData builds from a device and its parameters. WriteTxtFile writes the [DTMData] section and then appends m_deviceData verbatim. ReadTxtFile, however, looks only at the [DTMData] section. It validates Time against TimeFormat, unescapes the five text keys and returns success, and it never touches m_deviceData.

That asymmetry is the gap. Take a file holding "[DTMData]" with a Time and the DTM keys, followed by "[Device]", "ManufacturerID=55", "DeviceType=1", "DeviceRevision=2", "DeviceID=3", "Tag=PT-1", "[Parameter]" and "Span=100". A fresh parser reads it and then writes it to another path. Today the output has only the comment line and the seven [DTMData] lines, and the eight device lines are gone. If the parser had earlier been given a block through SetData for some other device, the output pairs this file's DTM record with that other device's block. Neither outcome is what someone copying or re-saving a record would expect.

Why the read ignores the block is easy to see. The file is parsed through ReadIni into a dictionary of sections, and a dictionary is the wrong shape for the parameter lines. Dictionary gives no ordering guarantee. SetData also places no restriction on repeated parameter names, so two entries named alike would collapse to one. Rebuilding the block from the ini result would at best reorder it and at worst lose lines. I therefore take the block from the file's raw lines. File.ReadAllLines is in the standard library, detects encoding and handles CRLF, so it reads the UTF-8 without byte order mark that WriteTxtFile writes.

The extraction goes into a small private helper next to Escape and Unescape. It walks the lines and treats a trimmed line that starts with "[" and ends with "]" as a section header. It switches collection on at "[Device]" and "[Parameter]" and off at any other header, such as "[DTMData]". Headers it keeps are written in their trimmed form. Content lines inside the block are kept exactly as they stand, because a value may legitimately end in spaces, and Escape does not touch spaces. Lines that are empty after trimming are dropped. SetData always writes "name=value", so it can never produce a blank line, and dropping them only discards padding someone may have added by hand.

Each kept line is appended with AppendLine, the same way SetData builds the block. The restored text therefore ends in a newline, and the remark in WriteTxtFile that the block already ends in one stays true for both sources. I reword that remark so it no longer credits SetData alone.

Validation comes next. SetData always writes [Device] first and [Parameter] second, each exactly once. The helper returns null when [Parameter] appears before [Device], when either header appears twice, or when [Device] appears without [Parameter]. ReadTxtFile turns null into IncorrectReadFileFormat. A file with neither section is fine: the helper returns "", m_deviceData is cleared, and a later write emits only the DTM data, exactly as a parser that never had SetData called would. I stop at the section order and do not check the five [Device] keys or their numbers. SetData's number formatting depends on field types the read does not need to interpret, and the block is carried as text, not decoded.

This check is a behaviour change callers can notice. A file whose sections are scrambled, for instance "[Parameter]" ahead of "[Device]", reads successfully today, because only [DTMData] and Time are required. After the change it reports IncorrectReadFileFormat. I accept that, because the alternative is to reproduce a block that the next write would put out in a shape SetData never makes. The comment in ReadTxtFile that lists what is required needs rewording to say the two sections are optional but must be well formed when present.

I also care about order inside ReadTxtFile. Today nothing in the parser is written until the [DTMData] and Time checks pass. I keep that property. The raw lines are read and the block extracted right after the Time check, before any SetText call. A file error there, caught by the same IsFileError filter the writes use, returns FailToReadFile. A bad block returns IncorrectReadFileFormat. Either way the parser keeps its previous state, and m_deviceData is set together with the other fields only once everything has passed. The file is opened twice, once by ReadIni and once by ReadAllLines. For a small text file that is cheaper than reworking ReadIni, which other readers probably share.

One edge case deserves a note. A parameter line whose escaped name starts with "[" and whose escaped value ends with "]", such as "[a=b]", looks like a section header to the helper. ReadIni probably has the same view of such a line, so the two readers at least agree. I leave it, since a real parameter name of that shape is unlikely, and guarding against it would need an escape that changes the stored format.

The header comment of the file and the class summary both describe the .txt block as something SetData builds. I extend both to say that a read takes it back from the file's [Device] and [Parameter] sections. I also extend the comment in SetData that says each call replaces the stored block, because a read now replaces it too.

For callers to make use of the restored block, the parser needs a way to hand it out. Today only SetData writes m_deviceData and only WriteTxtFile reads it. I add a getter beside the other accessors that returns the text through GetText, in the same one-line style as GetReason and the DTM getters. It takes the .txt parser pointer and shares its name with no other accessor in this class, so the existing calls on the .dns and .xml parsers are unaffected. Every existing call in the wrapper classes keeps compiling and returns what it returns now.

Concretely, for the eight-line example above, the new read leaves m_deviceData holding "[Device]", "ManufacturerID=55", "DeviceType=1", "DeviceRevision=2", "DeviceID=3", "Tag=PT-1", "[Parameter]" and "Span=100", each followed by a newline. Writing it back reproduces those lines after [DTMData]. For a file containing only [DTMData], m_deviceData becomes "", whereas before it kept whatever it held.

A test should pin down several things. First, SetData followed by a write, a read into a fresh parser and a second write must give identical files. Second, a file without device sections must clear a block that an earlier SetData left. Third, [Parameter] before [Device], a lone [Device], and a doubled [Parameter] must each give IncorrectReadFileFormat, and the parser's earlier reason and block must stay unchanged. Fourth, a parameter value with trailing spaces must survive the round trip.

@@ -3,7 +3,8 @@
  * in one of two ways. It can copy a DCF parser's header and values, which needs the device's
  * symbol file and takes the DTM identity from FieldMate.ini [UDTM]. Or it can load a .dns XML
  * file; either way it can save one. The .txt parser holds the time, reason and DTM fields, plus a
- * text block that SetData builds from device and parameter data. The .xml parser holds a
+ * text block that SetData builds from device and parameter data and that a read of a .txt file
+ * takes back from its [Device] and [Parameter] sections. The .xml parser holds a
  * DeviceData element as a string, set by SetData or SetXml, and wraps it in DTMData with a time
  * when written. The read calls return ErrorCode values for file and format problems.
  */
@@ -22,7 +23,8 @@
 ///   as FILETIME, and fmTag, the name FieldMate shows under its tag mode), Dtm (name, vendor,
 ///   version, guid) and one Value (record, code, factorySpecific, bytes in hexadecimal) per value;
 /// - .txt, what FieldMate lists of it: section [DTMData] with Time (local), Reason, DTMName,
-///   DTMVendor, DTMVersion, DTMGuid, then the [Device] and [Parameter] lines of SetData;
+///   DTMVendor, DTMVersion, DTMGuid, then the [Device] and [Parameter] lines of SetData, which a
+///   read of the file keeps as they stand;
 /// - .xml, the device's parameters: DTMData (time) holding DeviceData (identity) with one
 ///   Parameter (name from the symbol file, record, code, value) per value.
 /// </summary>
@@ -350,7 +352,8 @@
     /// <summary>Keeps the device and parameter lines that Write puts after the DTM data.</summary>
     internal static void SetData(CFMDTMTxtDataParser* _parser, CFMDTMTxtDeviceData* _device, CFMDTMTxtParameterData* _parameters, uint _parameterNum)
     {
-        // Each call replaces the stored block. Numbers are written in decimal, so a manufacturer
+        // Each call replaces the stored block, as a read of a .txt file also does. Numbers are
+        // written in decimal, so a manufacturer
         // ID of 0x37 is written as "ManufacturerID=55". Names, values and the tag are escaped so
         // each entry stays on one line.
         var text = new StringBuilder();
@@ -388,10 +391,25 @@
         if (ini == null)
             return ErrorCode.FailToReadFile;
         DateTime time;
-        // Only the [DTMData] section and a Time in the exact format are required. Missing keys
-        // become "" through Unescape.
+        // Only the [DTMData] section and a Time in the exact format are required. The [Device]
+        // and [Parameter] sections may be absent, but when present they must stand as SetData
+        // writes them. Missing keys become "" through Unescape.
         if (!ini.ContainsKey("DTMData")
             || !DateTime.TryParseExact(IniValue(ini, "DTMData", "Time"), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return ErrorCode.IncorrectReadFileFormat;
+        // The device block is taken from the raw lines, because a section lookup by key keeps no
+        // line order and holds one value per key. It is read before anything is stored, so a
+        // failure leaves the parser as it was.
+        string deviceData;
+        try
+        {
+            deviceData = DeviceBlock(File.ReadAllLines(_fileName));
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            return ErrorCode.FailToReadFile;
+        }
+        if (deviceData == null)
             return ErrorCode.IncorrectReadFileFormat;
         // The parsed ticks are stored through structLongToullong, and the write reverses them
         // through ulltoStructLong.
@@ -401,6 +419,8 @@
         SetText(&_parser->m_dtmVendor, Unescape(IniValue(ini, "DTMData", "DTMVendor")));
         SetText(&_parser->m_dtmVersion, Unescape(IniValue(ini, "DTMData", "DTMVersion")));
         SetText(&_parser->m_dtmGuid, Unescape(IniValue(ini, "DTMData", "DTMGuid")));
+        // A file without device sections clears any block an earlier SetData or read left.
+        SetText(&_parser->m_deviceData, deviceData);
         return ErrorCode.SuccessToReadFile;
     }
 
@@ -417,7 +437,8 @@
         text.AppendLine("DTMVendor=" + Escape(GetText(&_parser->m_dtmVendor)));
         text.AppendLine("DTMVersion=" + Escape(GetText(&_parser->m_dtmVersion)));
         text.AppendLine("DTMGuid=" + Escape(GetText(&_parser->m_dtmGuid)));
-        // The device block already ends in a newline, because SetData builds it with AppendLine.
+        // The device block already ends in a newline, because SetData and the read both build it
+        // with AppendLine.
         text.Append(GetText(&_parser->m_deviceData));
         try
         {
@@ -429,6 +450,53 @@
             return ErrorCode.FailToWriteFile;
         }
         return ErrorCode.SuccessToWriteFile;
+    }
+
+    /// <summary>
+    /// The [Device] and [Parameter] lines of a .txt file, in the shape SetData builds them, or
+    /// null when the two sections do not stand as SetData writes them.
+    /// </summary>
+    private static string DeviceBlock(string[] _lines)
+    {
+        // The block runs from the [Device] header to the end of the [Parameter] section; any other
+        // section ends it. Lines inside are kept as they stand, apart from empty ones, which
+        // SetData never writes, and each kept line ends in a newline as AppendLine writes it.
+        var text = new StringBuilder();
+        bool inBlock = false;
+        bool device = false;
+        bool parameter = false;
+        foreach (string line in _lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                inBlock = false;
+                if (trimmed == "[Device]")
+                {
+                    // A second [Device], or one after [Parameter], is not SetData's shape.
+                    if (device)
+                        return null;
+                    device = inBlock = true;
+                }
+                else if (trimmed == "[Parameter]")
+                {
+                    // [Parameter] must follow [Device] and appear only once.
+                    if (!device || parameter)
+                        return null;
+                    parameter = inBlock = true;
+                }
+                if (inBlock)
+                    text.AppendLine(trimmed);
+                continue;
+            }
+            if (inBlock && trimmed.Length != 0)
+                text.AppendLine(line);
+        }
+        // A file with neither section gives "", so a later write puts out only the DTM data. One
+        // with [Device] but no [Parameter] is refused.
+        if (device != parameter)
+            return null;
+        return text.ToString();
     }
 
     /// <summary>One line per value: backslashes and line breaks are written as \\ and \n.</summary>
@@ -474,6 +542,10 @@
     internal static string GetDTMVersion(CFMDTMTxtDataParser* _parser) { return GetText(&_parser->m_dtmVersion); }
     internal static void SetDTMVersion(CFMDTMTxtDataParser* _parser, string _value) { SetText(&_parser->m_dtmVersion, _value); }
     internal static void SetDTMGuid(CFMDTMTxtDataParser* _parser, string _value) { SetText(&_parser->m_dtmGuid, _value); }
+    /// <summary>
+    /// The [Device] and [Parameter] lines, as SetData built them or a read took them from a file.
+    /// </summary>
+    internal static string GetDeviceData(CFMDTMTxtDataParser* _parser) { return GetText(&_parser->m_deviceData); }
 
     // ---- .xml ----
 
